When code reads a setting through IDataHash, a failure says nothing useful. GetBool, GetInt and GetDouble cannot report that a key has no value, and the interface does not say what happens when the stored object is of the wrong type.

Callers need RequireBool, RequireInt, RequireDouble and RequireString, usable on any IDataHash. A setting without a value should raise KeyNotFoundException, and a value the getter fails to convert should raise InvalidOperationException. Both messages should name the key and the expected type. Existing getters and implementers must stay as they are, and the interface comments should point to the new reads.

IDataHash stores everything as object: Set takes a string key and an object, and the comment above it says that values are untyped and that the typed getters read the same entries. Nothing in that contract ties a key to a type. If one part of the program stores the wrong kind of value, the mistake can only surface later, when a getter tries to use it. By then the useful facts are which key was involved and what it held, and the interface promises neither.

The missing key is the more awkward case. GetBool, GetInt and GetDouble return bool, int and double, and none of these types has a spare value that means "not there". An implementation can therefore only return some ordinary value or throw, and the comments do not say which. If GetInt returns 0 for an absent key, that 0 looks exactly like a stored 0. GetString could return null, but its comment does not promise that either.

I do not want to change what the getters do. Code such as cb.Checked = data.GetBool(key) in ControlUtilities fills a control straight from the getter, and it may well depend on a quiet result when the key is absent. Making every getter strict would turn such places into exceptions. Only the caller knows whether a setting is optional, so strictness has to be something the caller asks for by calling a different method.

The direct way would be four more members on the interface, but each class that implements IDataHash would then have to supply them or stop compiling, and IPageSetupDataHash extends the interface, so its implementers would be affected too. Default interface methods would avoid that, but they need a recent runtime, and I cannot assume this project targets one. Extension methods in the same namespace give callers the same data.RequireInt(key) syntax, need nothing from the implementers, and work for IPageSetupDataHash as well.

The four methods share one private helper, ReadRequired, which takes the matching getter as a Func<string, T>. It calls Get first and treats null as "no value", then lets the typed getter do the conversion. I considered converting the object in the helper with Convert, but that would add a second set of conversion rules beside the implementation's own, and RequireInt could then return a different number from GetInt for the same entry. Delegating means that a successful required read always returns what the ordinary getter returns.

Take the key "Zoom" with nothing stored. Today GetInt("Zoom") gives whatever the implementation chooses, and the int result cannot mark the absence. Provided Get returns null for that key, RequireInt("Zoom") throws KeyNotFoundException with the message "The setting 'Zoom' has no value, but Int32 is required." Now store the string "abc" under the same key. If GetInt fails with a FormatException, a direct caller gets that exception, which need not mention "Zoom". RequireInt instead throws InvalidOperationException saying "The setting 'Zoom' holds a value of type String, which cannot be read as Int32.", and keeps the FormatException as its inner exception.

Only InvalidCastException, FormatException and OverflowException are translated, because those are the ones a cast or a numeric conversion normally raises. Anything else is rethrown with a plain throw, so an unrelated fault keeps its own type and stack trace. I use an ordinary test inside the catch block rather than an exception filter, which keeps the syntax within reach of older compilers. The message gives the stored type but not the value itself, since a setting can hold a long text and the inner exception already carries the conversion detail.

There is one limit that the comments must state honestly. If an implementation's getter swallows a bad value and returns a fallback, the required read returns that fallback too, because it sees no exception. I accept this because guessing at the conversion from outside would bring back the second set of rules. The missing-key check likewise relies on Get returning null for an absent key. DataHash probably does that, since its store is a Hashtable, but this still has to be checked. A key that is explicitly stored with null also counts as having no value, which suits a setting that must be present.

The interface comments need to change as well, because a reader choosing between the two kinds of read starts there. The numeric and bool getters should say that they do not report a missing entry, and GetString should point to RequireString for the same reason. ReadXml deserves a remark too: WriteXml takes pPersistantList, so a node probably holds only some of the settings, and code that loads one should not assume that every expected key came back.

Tests should pin down the exception types and the presence of the key in both messages, using a missing key and a stored value that the getter rejects. They should check that the original exception is available as InnerException, and that an unrelated exception from a getter passes through unchanged. For present and valid values, each Require method should return the same result as its getter, including a stored 0, false and empty string, since those are the values that a careless check would mistake for missing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -22,24 +23,35 @@
 
         /// <summary>
         /// Keys are strings and values are untyped. The typed getters below read the same entries.
+        /// Nothing ties a key to a type, so a value of the wrong type only shows when it is read.
         /// </summary>
         void Set(string key, object o);
 
         object Get(string key);
 
+        /// <summary>
+        /// Gets the bool. The result does not tell a missing entry from a stored one; use
+        /// RequireBool for a setting that must be present.
+        /// </summary>
         bool GetBool(string key);
 
+        /// <summary>
+        /// Gets the int. The result does not tell a missing entry from a stored one; use
+        /// RequireInt for a setting that must be present.
+        /// </summary>
         int GetInt(string key);
 
         /// <summary>
-        /// Gets the double.
+        /// Gets the double. The result does not tell a missing entry from a stored one; use
+        /// RequireDouble for a setting that must be present.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
         double GetDouble(string key);
 
         /// <summary>
-        /// Gets the string.
+        /// Gets the string. The result for a missing entry is not specified; use RequireString
+        /// for a setting that must be present.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
@@ -80,7 +92,8 @@
         void WriteXml(XmlTextWriter pXml, string pKey, List<string> pPersistantList);
 
         /// <summary>
-        /// Reads settings from an XML node, the counterpart of WriteXml.
+        /// Reads settings from an XML node, the counterpart of WriteXml. The node need not hold
+        /// every setting a caller expects; read those that must be there with the Require methods.
         /// </summary>
         string ReadXml(XmlNode pXmlNode);
 
@@ -94,4 +107,57 @@
         /// <returns></returns>
         IDataHash Snapshot();
     }
+
+    /// <summary>
+    /// Reads settings that must be present. A setting without a value raises KeyNotFoundException.
+    /// If the typed getter fails to convert the value, InvalidOperationException is raised; a
+    /// fallback that the getter returns by itself is passed on. Both messages name the key.
+    /// </summary>
+    public static class DataHashRequiredReads
+    {
+        public static bool RequireBool(this IDataHash data, string key)
+        {
+            return ReadRequired<bool>(data, key, data.GetBool);
+        }
+
+        public static int RequireInt(this IDataHash data, string key)
+        {
+            return ReadRequired<int>(data, key, data.GetInt);
+        }
+
+        public static double RequireDouble(this IDataHash data, string key)
+        {
+            return ReadRequired<double>(data, key, data.GetDouble);
+        }
+
+        public static string RequireString(this IDataHash data, string key)
+        {
+            return ReadRequired<string>(data, key, data.GetString);
+        }
+
+        private static T ReadRequired<T>(IDataHash data, string key, Func<string, T> read)
+        {
+            object value = data.Get(key);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The setting '{0}' has no value, but {1} is required.", key, typeof(T).Name));
+            }
+
+            try
+            {
+                return read(key);
+            }
+            catch (Exception e)
+            {
+                // Only conversion failures are translated; any other fault passes unchanged.
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                    throw;
+
+                throw new InvalidOperationException(string.Format(
+                    "The setting '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                    key, value.GetType().Name, typeof(T).Name), e);
+            }
+        }
+    }
 }
